The Y-axis list accepts at most three axes. The number 3 is written directly into both `Add` and `Insert`, so a chart that needs a fourth axis cannot have one. The same number is repeated in two places that have to be kept in step by hand.

Let the caller choose the maximum number of Y axes, through a settable `MaxCount` property or a constructor argument. A list that is never configured must keep today's limit of three and throw exactly as it does now. Previously saved lists must still load. A limit that is nonsensical, or lower than the axes already present, should be refused.

Today the list enforces its size in two places. `Add` checks `Count >= 3` and throws an `ArgumentOutOfRangeException` with the message "AxisInfoYの数が規定の値を超えました。" before it touches anything. `Insert` repeats the same check, and its comment says it follows `Add`. `AddRange` inherits the limit because it simply calls `Add` for each item. Nothing else in the class depends on three, but the value cannot be changed without editing the source. Keeping the two copies of the literal in agreement is also left to whoever touches the class next.

I want a single place that holds the limit, readable and writable by the caller, with three as the default. `Add` and `Insert` will compare against that value instead of the literal. Their messages and exception types stay exactly as they are. The program already builds the list as `new AxisInfoYList()` inside the chart and checks that a fourth `Add` throws `ArgumentOutOfRangeException`. That path must give the same result, so the default has to be three and the exception unchanged.

The class is `[Serializable]` and keeps its state in protected fields marked with a `//SER` comment, so those fields probably travel in saved data. A new field for the limit would be missing from anything saved before. With binary serialization, a member absent from the stream is an error unless the field is marked `[OptionalField]`. I therefore mark it that way and add `using System.Runtime.Serialization;`.

Field initialisers do not run during deserialization, so an old stream leaves the field at 0. Rather than patch that in a deserialization callback, I let 0 mean "use the default". The `MaxCount` getter returns `m_MaxCount` when it is positive and `DefaultMaxCount` otherwise. An unconfigured list, a freshly constructed list and a list loaded from old data all report three without any extra hook. New saved data gains one member, and old data still loads, so nothing that is already stored breaks.

Another way to do this is a constructor argument alone, fixed for the lifetime of the list. The chart holds its list as a field initialised with the parameterless constructor, though. A limit that only the constructor can set would force the chart to replace its list to get more axes. A settable property is the more useful primary form.

I also add constructor overloads taking `maxCount`, one with and one without the `RaldeTro` parent, as a convenience. They route through the property so the validation is not duplicated. The graph overload chains to the existing constructor, so its `Trace.Assert` on a null graph still applies.

The setter has to refuse some values. Zero or a negative number would make every `Add` throw, and zero is already reserved to mean "default", so I reject values below 1. A value below the current `Count` would leave the list over its own limit. I refuse that too, instead of silently trimming axes, because `RemoveAt` and `Remove` are the proper ways to shrink the list and they renumber `DispIndex` on the way.

There is also an upper bound that the file itself dictates. `SetDispAxisY` numbers the named axes starting at -1000 and counting up. The scheme only works while those numbers stay below the 0-based indices that `ResetDispIndex` gives the other axes. With more than 1000 named axes the counter would reach 0 and collide. I cap the limit with a `MaxCountLimit` constant of 1000 and put the reason in a comment beside it, so the two numbers stay tied together. Both rejections reuse the file's pattern of `ArgumentOutOfRangeException` with the parameter name, the offending value and a Japanese message.

The comment in `Compare` claims that the subtraction cannot overflow because indices stay within examples like -1000 to 2. With a configurable limit, the honest bound is -1000 up to `MaxCountLimit` minus one. That is still far from overflow, so I restate the comment in those terms. The comments in `Add` and `Insert` mention "three" and "３本", and both become inaccurate once the limit is configurable. They now state the `MaxCount` rule with three as the default.

Here is an example. A list built with the parameterless constructor holds "温度", "圧力" and "流量", and the caller adds "風速". Under the present lines `Count` is 3, `3 >= 3` holds, and the call throws with the list unchanged. Under the new lines `MaxCount` returns `DefaultMaxCount`, which is 3, and the comparison and exception are identical. Now the caller first sets `MaxCount = 4` on the same three-axis list. The setter accepts it because 4 is within 1..1000 and not below 3. Adding "風速" then passes `3 >= 4` as false, so it gets `DispIndex` 3 and is appended, and `ResetDispIndex` leaves only the first axis with `LeftMemori` true. A fifth add then throws as before.

Some edge cases behave the same as now. A 2-axis list set to `MaxCount = 2` is accepted, and then both `Add` and `Insert` throw. Setting `MaxCount = 2` on a 3-axis list throws, as do `MaxCount = 0` and `MaxCount = 1001`, and in each case the stored limit is left untouched because the check comes before assignment. `AddRange` needs no change. It still adds items one at a time and throws at the first one that does not fit, leaving the earlier ones in place exactly as it does today. The display-order methods `SetBaseAxisYName` and `SetDispAxisY` work on whatever count is present, so they need nothing new.

Tests should pin the default by checking that a fourth `Add` on a plain list still throws `ArgumentOutOfRangeException`. They should show that raising `MaxCount` to 4 lets a fourth axis in through both `Add` and `Insert` and that the fifth is refused. They should confirm that lowering below `Count`, zero and values above `MaxCountLimit` are rejected while the getter keeps its old value. The constructor overload should yield the requested `MaxCount`, and `SetDispAxisY` should still order correctly on a list with four axes.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
 namespace Cymeren.ZenriNia
@@ -21,6 +22,24 @@
 		/// 高さ
 		/// </summary>
 		protected int m_Height = 0;
+		/// <summary>
+		/// Y軸の最大数（0 のときは既定値）
+		/// </summary>
+		// Saved data from before this member has no value for it; OptionalField lets such data
+		// load, and the 0 it then holds means the default limit, as before.
+		[OptionalField]
+		protected int m_MaxCount = 0;
+
+		/// <summary>
+		/// Y軸の最大数の既定値
+		/// </summary>
+		public const int DefaultMaxCount = 3;
+		/// <summary>
+		/// Y軸の最大数として設定できる上限
+		/// </summary>
+		// SetDispAxisY numbers named axes from -1000 upward; with more axes than this those
+		// indices could reach 0 and mix with the 0-based indices of the others.
+		public const int MaxCountLimit = 1000;
 
 		#endregion
 
@@ -33,6 +52,17 @@
         {
             System.Diagnostics.Trace.Assert(graph != null);
             m_Parent = graph;
+        }
+
+        public AxisInfoYList(int maxCount)
+        {
+            MaxCount = maxCount;
+        }
+
+        public AxisInfoYList(RaldeTro graph, int maxCount)
+            : this(graph)
+        {
+            MaxCount = maxCount;
         }
         #endregion
 
@@ -47,6 +77,29 @@
                 return m_Parent;
             }
         }
+
+		/// <summary>
+		/// 登録できるY軸の最大数を取得・設定します。既定値は３です。
+		/// </summary>
+		public int MaxCount
+		{
+			get
+			{
+				return (m_MaxCount > 0) ? m_MaxCount : DefaultMaxCount;
+			}
+			set
+			{
+				if (value < 1 || value > MaxCountLimit)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "AxisInfoYの最大数が範囲外です。");
+				}
+				if (value < Count)
+				{
+					throw new System.ArgumentOutOfRangeException("value", value, "AxisInfoYの最大数が登録済みの数より小さくなります。");
+				}
+				m_MaxCount = value;
+			}
+		}
 
 		/// <summary>
 		/// 描画用の高さを取得・設定します。
@@ -132,8 +185,9 @@
         /// <param name="info"></param>
 		public void Add(AxisInfoY info)
 		{
-			// At most three Y axes are allowed; a fourth Add throws before anything is changed.
-			if (Count >= 3)
+			// At most MaxCount Y axes are allowed (three unless changed); one more Add throws
+			// before anything is changed.
+			if (Count >= MaxCount)
 			{
 				throw new System.ArgumentOutOfRangeException("info", info, "AxisInfoYの数が規定の値を超えました。");
 			}
@@ -161,8 +215,8 @@
         /// <param name="info"></param>
 		public void Insert(int index, AxisInfoY info)
 		{
-			// Add と同じく、Y軸は３本まで
-			if (Count >= 3)
+			// Add と同じく、Y軸は MaxCount 本まで（既定は３本）
+			if (Count >= MaxCount)
 			{
 				throw new System.ArgumentOutOfRangeException("info", info, "AxisInfoYの数が規定の値を超えました。");
 			}
@@ -292,8 +346,8 @@
 		/// <returns></returns>
 		public static int Compare(AxisInfoY x, AxisInfoY y)
 		{
-			// Subtraction is used as the comparison; indices stay small in practice, such as -1000
-			// to 2, so it cannot overflow here.
+			// Subtraction is used as the comparison; indices stay between -1000 and
+			// MaxCountLimit - 1, so it cannot overflow here.
 			return (x.DispIndex - y.DispIndex);
 		}
     }
